The pet add-skill table offers each skill's SkillNum only as text, although the powerup code uses it as a number and adds it to durations. Every consumer therefore has to parse the string itself, choose the right culture, and cope with a row whose text is missing or not numeric. Please make the numeric value available from the table, both on the row and by skill id and level. An unusable or absent value should count as zero, while a row can still be told apart from one holding a real zero. The raw text, existing lookups and loading of non-numeric rows must keep working as they do now.

Today the SkillNum branch copies the element's inner text into num and does nothing more with it. The row class declares num as a string, so the table never says whether that text is a usable number. PowerupsMainControllerCS adds float.Parse(petSkill.num, CultureInfo.InvariantCulture) to its duration totals in three places, so the knowledge of how to read this column sits with the consumer instead of with the config that owns the column.

That has two costs. Each new consumer must remember the invariant culture, because on a device with a comma decimal separator a plain parse can misread or reject a value such as 1.5. And a bad cell only shows itself when somebody parses it, as an exception in the middle of gameplay code, with no way to ask the row beforehand whether its number is good.

I want to interpret the text once, in the branch where it is read, and keep the result beside num as numValue with a hasNumValue flag. Changing num itself to a float would be tidier on paper, but the existing callers pass it to float.Parse as a string and would stop compiling. A property that parses on every access would also work, yet it repeats the same work for text that is fixed at load time. The price of storing it is that code which assigns num later would leave numValue behind; rows are table data, so I accept that and say in the field comment that the value is read at load.

The parse has to agree with what callers get now. float.Parse with only a format provider accepts the Float styles plus thousands separators, so I pass exactly that combination to TryParse, along with the invariant culture. With NumberStyles.Float alone, a cell reading 1,500 would be refused by the table while the powerup code still reads it as 1500, and two answers for one cell would be worse than none.

Using TryParse matters for loading too. Storing the text accepts anything at the moment, so a strict parse in that branch would turn an odd cell into a failed construction of the whole config. With TryParse the row still loads and its text is still there. Take a SkillNum of 1.5: now the row holds only the string "1.5"; afterwards it holds the same string, numValue is 1.5 and hasNumValue is true. Take "10%": now the row holds that string and float.Parse on it throws a FormatException in the caller; afterwards the string is unchanged, numValue is 0 and hasNumValue is false.

For the lookup by id and level I build on GetPetAddSkillDataByIdAndLevel, which already returns null when either key is absent. The new method turns that null into 0 and otherwise returns numValue, which is also 0 when the text did not parse. Zero is the natural answer here because the known use is adding to a running total, where a missing skill should contribute nothing. It does hide the difference between a missing number and a true zero, which is why the flag lives on the row for anyone who needs to check the data. I put this in the method's summary so that nobody takes 0 as proof that a row exists.

A row with no SkillNum element never reaches the branch, so num stays null, numValue stays 0 and hasNumValue stays false, the same outcome as unreadable text. The existing float.Parse callers keep compiling and keep their results, since num is untouched; moving them to the new value is a separate step in another file. The only new import is System.Globalization, and the header comment should mention the numeric reading.

A test should pin down the cases 1.5, 1,500, 0, an empty element, a missing element and 10%, checking num, numValue and hasNumValue each time. It should run at least once with the current culture set to one that uses a decimal comma, and it should ask the new lookup for an unknown id and an unknown level, expecting 0 from both.

@@ -3,10 +3,12 @@
  * and indexes it by skill id, then by skill level. Each child of the Data root becomes one
  * PetAddSkillData, filled from child elements matched by name; unknown names are ignored.
  * GetPetAddSkillDataByIdAndLevel looks up one row and returns null on a miss, while
- * GetPetAddSkillDataDict hands out the live dictionary itself.
+ * GetPetAddSkillDataDict hands out the live dictionary itself. SkillNum is also read as a number
+ * while loading, and GetPetAddSkillNumValueByIdAndLevel gives that number for one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -28,6 +30,18 @@
     public string des_jap;
     public string des_kor;
     public string num;
+
+    /// <summary>
+    /// The number in num, read once at load with the invariant culture. It is 0 when hasNumValue
+    /// is false.
+    /// </summary>
+    public float numValue;
+
+    /// <summary>
+    /// False when the row has no SkillNum or its text is not a number, which tells such a row
+    /// apart from one whose number really is 0.
+    /// </summary>
+    public bool hasNumValue;
 }
 
 public class PetAddSkillConfig{
@@ -113,6 +127,11 @@
                 else if(item.Name == "SkillNum")
                 {
                     ed.num =  item.InnerText;
+                    // These are the styles float.Parse uses by default, so numValue agrees with
+                    // callers that parse num themselves. Text that is not a number does not stop
+                    // the load; it leaves numValue at 0 and hasNumValue false.
+                    ed.hasNumValue = float.TryParse(ed.num, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out ed.numValue);
                 }
             }
 
@@ -138,6 +157,23 @@
         return petAddSkillDataDict;
     }
 
+    /// <summary>
+    /// Returns the SkillNum of one skill id and level as a number. The result is 0 when the row is
+    /// absent or its SkillNum is not a number, so it can be added to a total as it is. Check
+    /// hasNumValue on the row to tell those cases from a real 0.
+    /// </summary>
+    public float GetPetAddSkillNumValueByIdAndLevel(int id, int level)
+    {
+        PetAddSkillData data = GetPetAddSkillDataByIdAndLevel(id, level);
+
+        if(data == null)
+        {
+            return 0f;
+        }
+
+        return data.numValue;
+    }
+
     public PetAddSkillData GetPetAddSkillDataByIdAndLevel(int id, int level)
     {
         // Returns null when either the id or the level is absent. Example: an id with levels 1 and
